AddTeam is hard to follow for what it does. It starts with a result object already marked 编码错误, a state no caller can ever receive, and then overwrites it field by field before either return. The new team record is filled in the same piecemeal way, with an oddly named count in the middle, and the resource list query names an empty list only to return it. Please make each outcome readable in one place, where it is returned. Callers must get the same states, texts, team codes and ordering as today.

The add-team code creates its answer before it knows what the answer is. An OAddTeamDto is constructed up front, its State is set to MsgState.编码错误, and each path later overwrites State, Content and Result before returning that shared variable. To know what a caller receives, I have to carry the object in my head from its declaration to the return and check that every field has been replaced on the way.

The starting state is the most misleading part. It reads like a fallback for something going wrong, but both returns set State first, to 操作失败 or 操作成功. If a query or the insert throws, the exception leaves the method and the half-filled object goes with it, so 编码错误 never arrives that way either. A comment has to explain that the value is always overwritten, which is a good sign that the assignment should not be there.

The record for the new team has the same shape: an empty LK_PR_TEAM, then one assignment per property, interrupted by a local called by that holds the project's team count for a single use on the next line. The resource list query is a small instance too, since it names an empty list of Phone_C_Proresouce and returns it on the following line.

I want each object written as one expression at the point where it matters. Object initializers do that with nothing beyond the language. The duplicate branch returns a new OAddTeamDto holding its three values, the success path returns another, and the entity is initialised in one block. With no shared result variable left, the placeholder state and its comment have no reason to exist. A private helper taking state and text would be shorter, but it would hide the three fields behind a call for only two uses, and the fields are exactly what a reader wants to see.

Evaluation order is what I have to watch in the entity. Today GetRecNewID runs first, the project id and name are copied next, and GetCount runs last before the order is set. Member initializers run in the order they are written, so I keep that sequence: the code is still drawn before the count is taken, and both still happen before Add. The count goes straight into PR_TE_ORDER with one added to it, and the comment about the order moves beside that member because it still holds.

Take a project that has 3 teams and a name it does not yet use. Under the present lines by is 3, PR_TE_ORDER becomes 4, the team is added, and the caller gets 操作成功 with "true" in both Content and Result. Under the new lines the count is still 3, the order is still 4, and the returned object carries the same three values. For a project with no teams the order is 1 either way.

Now take a name the project already has. The list comes back non-empty, and today the shared object is switched from 编码错误 to 操作失败 and given 该项目已存在此班组！ in both text fields. Afterwards the branch returns a fresh object with that same state and that same message twice, and it still leaves before a code is drawn or anything is added. The only difference is that the result object is constructed after the lookup instead of before it, which matters only if its constructor does real work; for a plain data object that is very unlikely.

I leave some neighbouring things alone on purpose. The null and count test on the list stays, because swapping the query for another one is a different question from how results are built. In the resource list query only the returned list loses its name. The service objects constructed above it stay, since whether their constructors do anything still has to be checked. The text "true" on success also stays, as clients probably compare against it.

Nothing changes for the code that uses this class. Several project services construct GeneralAppServiceBRATEREX directly with no arguments, and the base service classes assign it to _IGeneralAppService; neither depends on how a method builds its result. A test should pin the duplicate case, with its state, both texts and no insert, and the success case, with its state, both "true" values and an order one past the existing count. It is also worth asserting that the resource list comes back empty and as a new instance on each call.

@@ -29,8 +29,7 @@
             List<C_PRORESOURCE> entityList = new List<C_PRORESOURCE>();
             C_DOCUMENT_Service C_DOCUMENT_Service = new C_DOCUMENT_Service();
             C_PRORESOURCE_Service C_PRORESOURCE_Service = new C_PRORESOURCE_Service();
-            List<Phone_C_Proresouce> Phone_C_ProresouceList = new List<Phone_C_Proresouce>();
-            return Phone_C_ProresouceList;
+            return new List<Phone_C_Proresouce>();
         }
 
 
@@ -39,36 +38,38 @@
         {
             LK_PR_TEAM_Service L_LK_PR_TEAM_Service = new LK_PR_TEAM_Service();
             S_AutoCode S_AutoCode = new Sys.BLL.S_AutoCode();
-            OAddTeamDto _OAddTeamDto = new OAddTeamDto();
-            // State starts as MsgState.编码错误, and both return paths below overwrite it.
-            _OAddTeamDto.State = MsgState.编码错误;
 
             // The duplicate check needs an exact match on both team name and project; on a match
             // it returns 操作失败 with one message in both Content and Result, and adds nothing.
             var  list = L_LK_PR_TEAM_Service.GetList(a => a.PR_TE_NAME == _IAddTeamDto.TEAM_NAME && a.PR_TE_ID == _IAddTeamDto.PROJECT_ID);
             if (list != null && list.Count > 0)
             {
-                _OAddTeamDto.State = MsgState.操作失败;
-                _OAddTeamDto.Content = "该项目已存在此班组！";
-                _OAddTeamDto.Result = "该项目已存在此班组！";
-                return _OAddTeamDto;
+                return new OAddTeamDto
+                {
+                    State = MsgState.操作失败,
+                    Content = "该项目已存在此班组！",
+                    Result = "该项目已存在此班组！"
+                };
             }
-            LK_PR_TEAM entity = new LK_PR_TEAM();
-            entity.PR_TE_CODE = S_AutoCode.GetRecNewID("Q_Root_LK_PR_TEAM", "SYS");
-            entity.PR_TE_ID = _IAddTeamDto.PROJECT_ID;
-            entity.PR_TE_NAME = _IAddTeamDto.TEAM_NAME;
-            // The new team's order is one past the project's current team count: with 3 teams
-            // already, PR_TE_ORDER becomes 4.
-            int by = L_LK_PR_TEAM_Service.GetCount(o => o.PR_TE_ID == _IAddTeamDto.PROJECT_ID);
-            entity.PR_TE_ORDER = by + 1;
+            LK_PR_TEAM entity = new LK_PR_TEAM
+            {
+                PR_TE_CODE = S_AutoCode.GetRecNewID("Q_Root_LK_PR_TEAM", "SYS"),
+                PR_TE_ID = _IAddTeamDto.PROJECT_ID,
+                PR_TE_NAME = _IAddTeamDto.TEAM_NAME,
+                // The new team's order is one past the project's current team count: with 3 teams
+                // already, PR_TE_ORDER becomes 4.
+                PR_TE_ORDER = L_LK_PR_TEAM_Service.GetCount(o => o.PR_TE_ID == _IAddTeamDto.PROJECT_ID) + 1
+            };
             L_LK_PR_TEAM_Service.Add(entity, true);
 
-            _OAddTeamDto.State = MsgState.操作成功;
-            // On success Content and Result hold the string "true" rather than the new team's
-            // code.
-            _OAddTeamDto.Content = "true";
-            _OAddTeamDto.Result = "true";
-            return _OAddTeamDto;
+            return new OAddTeamDto
+            {
+                State = MsgState.操作成功,
+                // On success Content and Result hold the string "true" rather than the new team's
+                // code.
+                Content = "true",
+                Result = "true"
+            };
         }
     }
 }
